Loading a level can hang forever. When a level asks for more randomly placed letters than its bounding box can hold at the required spacing, letter placement keeps drawing positions that are always rejected, and the game freezes before play starts. Placement should always finish: keep the usual spacing when there is room, and let letters sit closer together only when they cannot fit otherwise.

For each random letter, MakeLetters draws a candidate inside letterPlain and asks spaceTaken whether it is too close to the viewport centre or to a letter that already exists. The while (takenSpace) loop repeats until a candidate passes. The buffer is a fixed 200, and nothing limits the number of tries. An earlier letter blocks every candidate that lies strictly within 200 of it on both axes. Once the plain is full at that spacing, no candidate can ever pass and Initialize never returns.

Here is a small case. Take a 200 by 200 bounding box. Candidates then run from -100 to 99 on each axis. Suppose the first random letter lands at (0,0). For any second candidate, 0 < y + 200 and 0 > y - 200 are both true, and the same holds for x. So every spot is rejected and the loop spins forever. The viewport-centre test is not the cause here: for a 1280 by 720 viewport it only rejects 120 < y < 600, which lies outside this plain.

I don't want to throw an exception or drop the letter. The level data asks for that many letters, and numOfLettersNeeded probably counts on them being there. Instead I relax the spacing step by step. After placementAttemptsPerBuffer (100) rejected candidates in a row, the buffer is halved: 200, 100, 50, 25, 12, 6, 3, 1, 0. If a batch fails even at a buffer of 0, the last candidate is kept. That gives at most 900 candidates per letter. Halving keeps letters as far apart as the space allows, which is better than jumping straight to overlapping. When there is room, the first batch at 200 succeeds just as it does today, so ordinary levels place letters exactly as before. I declare the limit as a constant field next to letterPlain, because that is where the placement area is documented.

In the 200 by 200 example, the first 100 candidates fail at a buffer of 200. At 100, a candidate with x or y equal to -100 is no longer blocked by (0,0), because 0 < -100 + 100 is false. At 50, only candidates strictly within 50 of the origin on both axes are blocked, so most spots pass. Either way the loop ends. With a buffer of 0 the letter test cannot reject anything, because pos < y and pos > y cannot both hold. The final accept only matters when the centre test keeps rejecting, for example with a tiny viewport whose centre box covers most of the plain. The counter resets each time the buffer is halved, and spaceBuffer now lives outside the loop so the halving carries over between tries. Fixed-location letters never enter this loop and stay as they are. The comment promising that candidates are drawn "until spaceTaken rejects none" becomes false, so I rewrite it.

A test should build a level whose bounding box is 200 by 200 with two or more random letters. It should check that Initialize returns, that every letter lies inside letterPlain, and that a large box still gives letters at least 200 apart on some axis.

@@ -37,6 +37,12 @@
         /// letters are placed inside it, and Update uses it for the wrap-around limits.
         /// </summary>
         Rectangle letterPlain;
+        /// <summary>
+        /// How many rejected candidates MakeLetters draws before it halves its spacing buffer;
+        /// once the buffer is 0 and another batch is rejected, the last candidate is kept, so
+        /// placement always ends even when letterPlain is too small for the requested letters.
+        /// </summary>
+        const int placementAttemptsPerBuffer = 100;
 
         public float speed;
         public int numOfCollectedLetters;
@@ -298,16 +304,35 @@
                     {
                         Vector2 randomLocaton = Vector2.Zero;
                         bool takenSpace = true;
+                        int spaceBuffer = 200;
+                        int attempts = 0;
                         while (takenSpace)
                         {
                             // random.Next(Width) - Width / 2 gives -2000 to 1999 for a width of
                             // 4000, so every candidate lies inside letterPlain. Candidates are
-                            // drawn until spaceTaken rejects none.
+                            // drawn until spaceTaken rejects none, or until the spacing has been
+                            // relaxed all the way down.
                             randomLocaton = new Vector2(random.Next(letterPlain.Width) - letterPlain.Width / 2, random.Next(letterPlain.Height) - letterPlain.Height / 2);
-                            int spaceBuffer=200;
                             // countIndex is passed as the count, so only letters already created
                             // are checked against the candidate.
                             takenSpace = spaceTaken(randomLocaton, countIndex, spaceBuffer);
+                            attempts++;
+
+                            // When the plain is too crowded for the current spacing, halve the
+                            // buffer (200, 100, 50 ... 0) and, if even 0 keeps failing, keep the
+                            // last candidate rather than loop forever.
+                            if (takenSpace && attempts >= placementAttemptsPerBuffer)
+                            {
+                                if (spaceBuffer == 0)
+                                {
+                                    takenSpace = false;
+                                }
+                                else
+                                {
+                                    spaceBuffer /= 2;
+                                    attempts = 0;
+                                }
+                            }
                         }
                         letters[countIndex].Initialize(game, info[i].letter, info[i].font, randomLocaton, Color.White, 0.5f, speed, ship);
                     }
